Command codes go to the machine as bare integers, and nothing turns such an integer back into a readable name. Whoever looks at a raw code in a diagnosis or a log has to look it up by hand in the right command class, because the same number means different commands in different classes, and in plan processing 126 even has two names. For a given command class and code, we want the matching names, including shared ones and every name when there are several, plus a short text for messages. Codes without a name must be recognisable as such. Existing constants keep their values.

The command classes only work in one direction. Code that sends a command writes a constant such as PlanProcessProgrammingCommands.ForPLCPlateLength and the compiler replaces it with 126. From then on only the number exists. The header comment already admits the consequence: a raw code can only be read together with the class it belongs to. It gives the example that 101 is MaterialSlideSetPoint in SingleCutCommands but TrimmingMeasure in StripeProgrammingCommands. The rule is stated in prose, yet the program has nothing here that applies it, so a person has to.

So the lookup needs two inputs, the class and the code. A single table from number to name would be wrong from the start, since 101 would need two entries that contradict each other. I make the class a type parameter constrained to Commands. Passing an unrelated type then fails at compile time, and passing Commands itself is allowed and means that only the shared codes are considered.

The obvious alternative is a static method on each command class, so that one could write MiterCutCommands and then the method name. I decide against it. A static method inherited from Commands does not know through which derived class it is called, so every derived class would need its own hiding version. CalibrateLiftingTableCommands also derives from Commands in another file; without its own version it would silently answer from the shared codes only. A separate static class, CommandNames, with a type parameter covers that class too and leaves the command classes as plain lists of constants.

A hand-written switch from code to name is the other candidate. It would repeat every constant a second time, and a newly added constant would have no name until somebody remembers the second list. It also runs straight into the 126 case: CuttingLength and ForPLCPlateLength cannot both be case labels, as the comment there says. Reading the public constants through reflection takes the names from the declarations themselves. The cost is a walk over the fields on each call, which is acceptable for diagnosis texts; I would not put it into a tight polling loop.

Inheritance matters here. The header says MiterCutCommands.CutFinished is 22, and that constant is declared in the base class. By default, asking a type for its fields does not return static fields declared in a base class, so the lookup has to ask for the flattened hierarchy. Without that flag, 22 in MiterCutCommands would come back without a name, which is exactly the kind of wrong answer that misleads somebody during a diagnosis.

Because one code can carry two names, the result is an array and not a single string. For 126 in PlanProcessProgrammingCommands there is no way to tell from the number which of the two was meant, and picking one would hide that. Reflection promises no particular field order, so I sort the names ordinally; the result is then the same on every run. Find gives CuttingLength followed by ForPLCPlateLength, and Describe gives "CuttingLength/ForPLCPlateLength (126)". Today the only thing available for the same input is the number 126.

Codes without a name are a normal case, not an error. The comment on Commands says the shared numbers leave gaps, 26 and 35 among them. Find returns an empty array for 26 in Commands and Describe returns "unknown (26)". Throwing would be a poor choice, because the unnamed code is often the interesting one, and a helper for messages should not bring down the code that writes the message. The number always stays in the text, so nothing is lost when the name is ambiguous or missing.

One new rule follows from reading the constants this way: every public int constant in a command class counts as a command. If somebody later adds a limit or a size there as a public constant, it shows up as a command name. I put that into the summary of Commands, where a person adding a constant reads it. The lookup itself keeps only literal int fields, so constants of other types and static variables do not interfere.

I leave out any mapping from a page to a command class. The callers pass a page and a code side by side, so it is tempting, but the workflow service writes SingleCutCommands.LiftingTable to whatever the current page is. The page therefore probably does not always tell which class the code came from, and the caller has to say it. No existing constant changes its name or value, so present callers compile and send what they send now.

A test should pin down 101 in SingleCutCommands against 101 in StripeProgrammingCommands, giving MaterialSlideSetPoint and TrimmingMeasure. It should check the inherited 22 through MiterCutCommands, both names for 126 in their fixed order, and 26 as an empty array with the text "unknown (26)". A last case worth having is 218, which is WarehouseStateWaitForData in PlanProcessProgrammingCommands but has to be unknown when only Commands is asked, since that shows the mode-specific codes do not leak into the shared ones.

@@ -4,13 +4,19 @@
  * MiterCutCommands.CutFinished is 22. The same number names different commands in different
  * classes: 101 is MaterialSlideSetPoint in SingleCutCommands but TrimmingMeasure in
  * StripeProgrammingCommands. A raw code can therefore only be read together with the class it
- * belongs to.
+ * belongs to. CommandNames does this: given the class and the code, it returns the names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Soldetia.PC7000.Driver.Interface
 {
     /// <summary>
     /// The shared numbers leave gaps, 26 and 35 among them. No derived class uses a value below
     /// 101, so a new shared code up to 99 cannot collide with a mode-specific one.
+    /// CommandNames takes every public int constant of this class and its derived classes for a
+    /// command code, so a public int constant with any other meaning does not belong in them.
     /// </summary>
     public class Commands
     {
@@ -170,6 +176,7 @@
         /// <summary>
         /// Shares 126 with CuttingLength. The two cannot both be case labels in one switch, because
         /// the compiler rejects a duplicate label, and an incoming 126 matches either name.
+        /// CommandNames.Find returns both names for it.
         /// </summary>
         public const int ForPLCPlateLength = 126;
         public const int WarehouseStopData = 145;
@@ -197,4 +204,45 @@
         public const int WarehouseStateWaitForData = 218;
     }
 
+    /// <summary>
+    /// Turns a raw code back into the names of its constants, for diagnosis and messages. The
+    /// command class has to be given, because the same code has different names in different classes.
+    /// </summary>
+    public static class CommandNames
+    {
+        /// <summary>
+        /// Returns all names the code has in the given command class, the inherited shared ones
+        /// included, in ordinal order. The array is empty if the code has no name there.
+        /// </summary>
+        public static string[] Find<TCommands>(int code) where TCommands : Commands
+        {
+            List<string> names = new List<string>();
+            // Without FlattenHierarchy the shared constants of the base class would be missing.
+            FieldInfo[] fields = typeof(TCommands).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names and the code as one text, for example "CutFinished (22)". Several
+        /// names are separated by a slash, and a code without a name gives "unknown (26)".
+        /// </summary>
+        public static string Describe<TCommands>(int code) where TCommands : Commands
+        {
+            string[] names = Find<TCommands>(code);
+            string text = names.Length == 0 ? "unknown" : string.Join("/", names);
+            return text + " (" + code + ")";
+        }
+    }
+
 }
